The sign-in card tests can only ever pick Card1. The shuffle-and-click loop is written out by hand in two tests, and in both it is fixed to Card1. The bookkeeping that measures the picked card's goods against the bag also lives inline in one test. Nothing checks that picking a different card works. A test should be able to choose which card to pick and reuse the same held-goods check. A new case should pick Card2 and confirm its label, the day counts, the goods reaching the bag, and that a later click on Card1 gives nothing.

Two tests, SignInPicksACardAndCountsTheDay and SignInChestsGiveTheirRewardsAndAreClaimedOnce, reach the card panel the same way. Each clicks "SignIn" on the sign-in panel, takes sys.signRewardPanel, and then runs an identical Wait call. Inside that call, cards.transform.Find("Card1") is sent OnClick, the thread sleeps 20 ms, and the lambda returns whether sys.signInfomation.cardId is above zero. It runs for at most 500 frames. The loop exists because the cards shuffle for some seconds of real time before a pick is accepted.

The card name "Card1" is written into both copies of that lambda. Because of that, the suite only ever shows that the first card can be picked and that the second card is then refused. The opposite is never checked: picking the second card and having the first refused. A panel that only wires up its first card, or that always writes the reward into item1 whatever was clicked, would pass every current test.

The first test also handles the goods check inline. It loads the Entry table from TableMgr and builds a held array indexed like signInfomation.rewards. After the pick, it looks up the picked card's Entry and waits until the bag count for card.good equals the held value at the card's index in rewards plus card.number. Any second card-picking test would have to repeat all of this.

The feature I want is to let a test name the card it picks, and then to use that in a new case. I am pulling the loop into a PickCard(sys, card) helper that takes the child name under the reward panel, such as "Card1" or "Card2". It runs the same 20 ms sleep and the same 500-frame Wait, and returns the panel. Both existing tests call it with "Card1", so what they do stays the same. I am also moving the goods bookkeeping into two helpers. HeldRewards(sys) snapshots the counts before the pick. UntilCardGoods(sys, held) waits for the picked card's goods to arrive. The doc comment keeps the worked example of 5 held plus 3 given ending at 8.

I did consider just copying the Wait line into a new test with "Card2" written in. That would make three copies of a lambda that has to stay in step on the sleep, the frame limit and the cardId condition. The option really belongs in one place.

One behaviour shifts slightly. The old lambda called transform.Find on every iteration. PickCard resolves the child once and then clicks it repeatedly. The card children are part of the panel and are not rebuilt during the shuffle, as far as the existing tests suggest; both tests keep using the same cards reference afterwards. So resolving the card once should be equivalent.

Resolving once also lets me fail clearly on a wrong name. If a test passes "Card3" and no such child exists, the old style would throw a NullReferenceException inside the lambda, which gives no hint about the cause. The helper asserts the Transform is not null, with a message that names the missing card. This is the one real edge case of the option.

The held snapshot must still come after "SignIn" is clicked and before the pick. The rewards array is read from signInfomation, and the goods may reach the bag as soon as the pick is accepted. In the first test, HeldRewards therefore sits right after the "SignIn" click, as the held array did before. The chest test never measured card goods, and it keeps only the pick. Its canContinue and canTotal checks and the coin and exp wait after cards.Close() stay the same.

The new case is SignInPicksTheSecondCardWhenAsked. It enters, waits for signDates, opens the sign-in panel, signs, takes the held snapshot and picks "Card2". It then checks that cards.item2.rewardInfo contains "X", and that continueCount is 3 and totalCount is 6, the same counts the Card1 test expects after one sign-in. Next it waits for the goods through UntilCardGoods, clicks "Card1", runs ten frames, and asserts that item1.rewardInfo is empty. This mirrors the existing test with the two cards swapped, so nothing in it asks more of the panel than the current test already asks with the roles reversed.

Two examples show the difference. Suppose the panel fills item1 no matter which card is clicked. Today every test passes, because every test clicks Card1 and only the first reads item1. With the new case, item2's label has no "X", so the Contains assertion fails. Now suppose the picked card's Entry gives number 3 of a good the bag holds 5 of. Before, the first test's wait ended when the count reached 8. After the change, UntilCardGoods computes the same 5 + 3 from the same held array and the same IndexOf over rewards. The wait ends at 8 in both the old Card1 test and the new Card2 test.

The file's namespaces already cover the helpers. Transform comes from UnityEngine. Dictionary comes from System.Collections.Generic, and it is now used only inside HeldRewards. Select and ToArray come from System.Linq. Nothing outside the test class changes. Show, Quest and the other tests are untouched, and no assertion is dropped or loosened. The first test keeps checking continueCount, totalCount, the "X" in item1, the goods arrival and the empty item2 label.

The comments move with the code. The note about the cards shuffling for seconds of real time goes into PickCard's doc comment. The note about held being indexed like rewards goes into HeldRewards. The worked example goes into UntilCardGoods. The call sites keep short comments, such as "The card's goods reach the bag.", so each test still reads as before. The new test carries one comment saying that Card2 is picked this time and Card1's label must stay empty.

@@ -146,6 +146,42 @@
         Assert.True(EngineHost.RunUntil(done, frames), Game.Log.ToString());
     }
 
+    /// <summary>
+    /// Clicks the named card of the sign-in reward panel until a card is picked, then returns the
+    /// panel. The cards shuffle for some seconds of real time before one can be picked, so each
+    /// try sleeps 20 ms and at most 500 frames run. The card name is the child's name under the
+    /// panel, such as Card1 or Card2.
+    /// </summary>
+    static SignRewardPanel PickCard(SignInSys sys, string card)
+    {
+        SignRewardPanel cards = sys.signRewardPanel;
+        Transform target = cards.transform.Find(card);
+        Assert.True(target != null, "no card named " + card);
+        Wait(() => { target.SendMessage("OnClick"); System.Threading.Thread.Sleep(20); return sys.signInfomation.cardId > 0; }, 500);
+        return cards;
+    }
+
+    /// <summary>
+    /// Records how many of each reward's goods the bag already holds, indexed like
+    /// signInfomation.rewards, so the gain from the picked card can be measured.
+    /// </summary>
+    static int[] HeldRewards(SignInSys sys)
+    {
+        Dictionary<int, Entry> entries = TableMgr.Instance.GetConfig<Entry>();
+        return sys.signInfomation.rewards.Select(id => SocialTests.Count(entries[id].good)).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the picked card's goods reach the bag. The expected count is the held count at
+    /// the card's index in rewards plus card.number. For example, if the bag held 5 and the card
+    /// gives 3, the wait ends at 8.
+    /// </summary>
+    static void UntilCardGoods(SignInSys sys, int[] held)
+    {
+        Entry card = TableMgr.Instance.GetConfig<Entry>()[sys.signInfomation.cardId];
+        SocialTests.Until(() => SocialTests.Count(card.good) == held[System.Array.IndexOf(sys.signInfomation.rewards, card.id)] + card.number);
+    }
+
     [Fact]
     public void SignInPicksACardAndCountsTheDay()
     {
@@ -154,25 +190,38 @@
         SocialTests.Until(() => sys.signInfomation.signDates != null);
         SocialTests.Click(sys.signInButton, "Button");
         SocialTests.Click(sys.signInPanel, "SignIn");
-        SignRewardPanel cards = sys.signRewardPanel;
-        Dictionary<int, Entry> entries = TableMgr.Instance.GetConfig<Entry>();
-        // Records how many of each reward's goods the bag already holds, indexed like
-        // signInfomation.rewards, so the gain from the picked card can be measured.
-        int[] held = sys.signInfomation.rewards.Select(id => SocialTests.Count(entries[id].good)).ToArray();
-        // The cards shuffle for some seconds of real time before one can be picked.
-        Wait(() => { cards.transform.Find("Card1").SendMessage("OnClick"); System.Threading.Thread.Sleep(20); return sys.signInfomation.cardId > 0; }, 500);
+        // The held goods are recorded before the pick so the card's gain can be measured.
+        int[] held = HeldRewards(sys);
+        SignRewardPanel cards = PickCard(sys, "Card1");
         Assert.Equal(3, sys.signInfomation.continueCount);
         Assert.Equal(6, sys.signInfomation.totalCount);
         Assert.Contains("X", cards.item1.rewardInfo.text);
         // The card's goods reach the bag.
-        Entry card = entries[sys.signInfomation.cardId];
-        // Expected count is the held count at the card's index in rewards plus card.number. For
-        // example, if the bag held 5 and the card gives 3, the wait ends at 8.
-        SocialTests.Until(() => SocialTests.Count(card.good) == held[System.Array.IndexOf(sys.signInfomation.rewards, card.id)] + card.number);
+        UntilCardGoods(sys, held);
         SocialTests.Click(cards, "Card2");
         EngineHost.RunFrames(10);
         // Only one card can be picked, so a later click on Card2 leaves its reward label empty.
         Assert.Equal(string.Empty, cards.item2.rewardInfo.text);
+    }
+
+    [Fact]
+    public void SignInPicksTheSecondCardWhenAsked()
+    {
+        SocialTests.Enter();
+        SignInSys sys = SignInSys.Instance;
+        SocialTests.Until(() => sys.signInfomation.signDates != null);
+        SocialTests.Click(sys.signInButton, "Button");
+        SocialTests.Click(sys.signInPanel, "SignIn");
+        int[] held = HeldRewards(sys);
+        // Card2 is picked this time, so its label shows the reward and Card1's must stay empty.
+        SignRewardPanel cards = PickCard(sys, "Card2");
+        Assert.Equal(3, sys.signInfomation.continueCount);
+        Assert.Equal(6, sys.signInfomation.totalCount);
+        Assert.Contains("X", cards.item2.rewardInfo.text);
+        UntilCardGoods(sys, held);
+        SocialTests.Click(cards, "Card1");
+        EngineHost.RunFrames(10);
+        Assert.Equal(string.Empty, cards.item1.rewardInfo.text);
     }
 
     [Fact]
@@ -189,8 +238,7 @@
         SocialTests.Until(() => SocialTests.Count(4001) == stones + 1);
         // Signing makes a streak of three days: the streak chest opens, the total one stays claimed.
         SocialTests.Click(sys.signInPanel, "SignIn");
-        SignRewardPanel cards = sys.signRewardPanel;
-        Wait(() => { cards.transform.Find("Card1").SendMessage("OnClick"); System.Threading.Thread.Sleep(20); return sys.signInfomation.cardId > 0; }, 500);
+        SignRewardPanel cards = PickCard(sys, "Card1");
         Assert.True(sys.signInfomation.canContinue);
         // canTotal stays false because the total chest was already claimed above.
         Assert.False(sys.signInfomation.canTotal);
